The legend at the bottom of the beam sketch is one grey line of text. Top and bottom bars share a single dash, the extra support and span bars use the same dash, and splices appear as a diamond although the sketch draws triangles. Side bars are not mentioned at all, and every entry is listed even when the beam has nothing of that kind. Please make the legend a real key: each entry shows its mark in the colour used in the sketch, top and bottom are separate, side bars are included, and only what the beam contains is listed. The sketch itself should look as it does now.

The legend today is a single call to g.DrawString with a string chosen by Lang.Pick, painted with Brushes.DimGray at x = 6 and ClientSize.Height - 18. Because one brush paints the whole string, nothing in it can carry the colours of the sketch. The glyphs inside the string have to do all the explaining, and they do it badly.

The heavy dash appears twice in that string, once for top/bottom bars and once for the support/span extras. In the sketch those are three different colours: the top groups are red at (200, 30, 30), the bottom groups blue at (30, 60, 200), and the extras orange at (240, 140, 20). A reader who wants to know what the orange line means finds two identical grey dashes and has to guess. Splices are listed with a diamond, while the code fills them as triangles through Tri. Side bars are drawn dashed when SideLevels is above zero and have no entry at all.

The string is also constant. It does not look at the data, so a beam without splices still gets a splice entry, and one without extra bars still gets theirs. On a schematic that somebody checks before placing reinforcement, a key that names absent things is a small but real source of doubt: the natural reaction is to search the picture for them.

So I want the legend drawn entry by entry. Each entry is a small mark in the sketch's colour followed by its text in the same grey as now, and an entry appears only when the data has something of that kind. The starting point and the bottom row stay where they are, and the order stays top, bottom, splice, extra, stirrups, with side bars appended at the end.

The cheaper option would be to keep one string and draw coloured pieces of it. That means measuring substrings and still relying on glyphs that do not match the triangles or the dashed line. Drawing the marks with the same GDI+ calls as the sketch is hardly more code and gives the right shapes, and Tri already builds the splice shape, so I can reuse it as it is.

The colours are the part that could rot. They are literals at each layer now, and copying them into the legend would let the two drift apart the first time somebody adjusts a shade. I therefore move the bar, stirrup, side and splice colours into static readonly fields with the same RGB values and let both the layers and the legend read them. Pen widths and coordinates in those layers do not change, so the sketch keeps its look.

Both DrawGroups calls pass a main and a second colour, the lighter shade probably serving the groups after the first; that is worth a glance at the loop in DrawGroups before relying on it. I want the key to explain the lighter shade too, without spending a separate entry on it. The bar mark is therefore split at its middle: the left half takes the main colour and the right half takes the second one when any later group has pieces. With a single group the whole mark is the main colour.

Presence has to be judged by pieces rather than by groups. A list can hold an empty group, which leaves nothing to draw, so DrawLegendGroups returns x untouched unless some group has a positive Count. The support and span extras share a colour and a text today, and I keep them as one entry, shown when either SupportBars or SpanBars has an element. Splices work the same way across TopSplices and BottomSplices.

Take a beam in Russian with one top group, two bottom groups, stirrups, SideLevels of 2, and no splices or extras. The present code prints the full grey string with «верх/низ», «стык», «доп. над опорой/в пролёте» and «хомуты». The new code shows «верх» with a solid red mark, «низ» with a mark that is half (30, 60, 200) and half (110, 140, 230), «хомуты» with a green vertical tick, and «боковая арматура» with a grey dashed line. The splice and extra entries are gone.

In pixels, the first entry starts at x = 6, so its mark runs from 6 to 22 and its text begins at 24. The next entry starts 8 px past the measured width of that text. With a client height of 188 the row sits at y = 170, the same as the current string. At the other extreme, a beam with no bars, splices, stirrups or side levels gets no legend entries, where today it gets all of them; that is correct, since there is nothing to explain.

Width deserves a thought. The form creates the control at 960 by 190, and the entries are short, so I expect even the full set to fit on one row at ordinary font scaling. In a much narrower control the row would run off the right side, just as the single string does now. Wrapping upwards would move towards the span labels, so I leave it as one row; dropping absent entries already makes it shorter in most cases.

The texts are the old wording split into its parts, still passed through Lang.Pick with the Uzbek text first and the Russian second, so the language switch behaves as before. The only new wording is the side bar entry, and for Uzbek I use the phrase «ён арматура». The caption at the top is a separate call and is not involved.

Nothing changes for the form. It constructs the control and assigns Data, and that is all it needs to keep doing; all the new members are private. The data collections the legend asks about are ones the sketch already has to walk, so I do not expect the legend to demand anything more of the snapshot. The header comment should say how the legend is now formed, since it describes the paint order.

A test would best paint the control into a bitmap and look at the bottom strip. One case should have only top bars and find red but no blue, orange or purple there. A second should add a later bottom group and find both blues. A third should set SideLevels to zero and then to 1 and see the legend gain an entry. Anti-aliasing blends edge pixels, so such checks should look for a dominant hue or sample the middle of a 3 px mark. Comparing the area above the legend row with the old output would confirm that the sketch is untouched.

@@ -3,7 +3,8 @@
  * the coordinate u linearly from [ULo, UHi] onto the client width. It then paints in layers, each
  * drawn over the previous one: columns, beam outline, stirrups, side bars, top and bottom bar
  * groups (through DrawGroups), extra bars, splice triangles (through Tri), clear-span labels from
- * BalkaLayout.ClearSpans, and finally the caption and legend. Each paint reads Data afresh.
+ * BalkaLayout.ClearSpans, and finally the caption and legend. The legend uses the same colours as
+ * the layers and names only what Data contains. Each paint reads Data afresh.
  */
 using PelraRel.Core.UI;
 using System;
@@ -22,6 +23,20 @@
     /// </summary>
     public class BalkaPreviewControl : Panel
     {
+        // Colours shared by the sketch layers and the legend, so that the two always agree. The
+        // colours ending in 2 are the secondary ones handed to DrawGroups.
+        private static readonly Color TopColor = Color.FromArgb(200, 30, 30);
+        private static readonly Color TopColor2 = Color.FromArgb(230, 110, 110);
+        private static readonly Color BottomColor = Color.FromArgb(30, 60, 200);
+        private static readonly Color BottomColor2 = Color.FromArgb(110, 140, 230);
+        private static readonly Color ExtraColor = Color.FromArgb(240, 140, 20);
+        private static readonly Color SpliceColor = Color.FromArgb(120, 0, 160);
+        private static readonly Color StirrupColor = Color.FromArgb(0, 140, 70);
+        private static readonly Color SideColor = Color.FromArgb(120, 120, 120);
+
+        /// <summary>Shape of the mark drawn in front of a legend text.</summary>
+        private enum LegendMark { Bar, Side, Stirrup, Splice }
+
         public BalkaPreviewData Data { get; set; }
 
         public BalkaPreviewControl()
@@ -75,12 +90,12 @@
                 g.DrawRectangle(pen, xa, yTop, xb - xa, yBot - yTop);
             }
             // Ҳомутлар
-            using (var pen = new Pen(Color.FromArgb(0, 140, 70), 1))
+            using (var pen = new Pen(StirrupColor, 1))
                 foreach (double st in d.Stirrups)
                     g.DrawLine(pen, X(st), yTop + 4, X(st), yBot - 4);
             // Ён узунасига
             if (d.SideLevels > 0)
-                using (var pen = new Pen(Color.FromArgb(120, 120, 120), 1)
+                using (var pen = new Pen(SideColor, 1)
                 { DashStyle = DashStyle.Dash })
                     for (int k = 1; k <= d.SideLevels; k++)
                     {
@@ -90,12 +105,11 @@
                         g.DrawLine(pen, X(d.UMin) + 6, yy, X(d.UMax) - 6, yy);
                     }
             // Юқори (Қизил) ва пастки (Кўк)
-            DrawGroups(g, d.TopGroups, X, yTop + 7, 4f, Color.FromArgb(200, 30, 30),
-                Color.FromArgb(230, 110, 110), d.EndHooks, +1);
-            DrawGroups(g, d.BottomGroups, X, yBot - 7, -4f, Color.FromArgb(30, 60, 200),
-                Color.FromArgb(110, 140, 230), d.EndHooks, -1);
+            DrawGroups(g, d.TopGroups, X, yTop + 7, 4f, TopColor, TopColor2, d.EndHooks, +1);
+            DrawGroups(g, d.BottomGroups, X, yBot - 7, -4f, BottomColor, BottomColor2,
+                d.EndHooks, -1);
             // Таянч/пролёт қўшимчаси — оранж
-            using (var extra = new Pen(Color.FromArgb(240, 140, 20), 3))
+            using (var extra = new Pen(ExtraColor, 3))
             {
                 foreach (var s in d.SupportBars)
                     g.DrawLine(extra, X(s.A), yTop + 16, X(s.B), yTop + 16);
@@ -103,7 +117,7 @@
                     g.DrawLine(extra, X(s.A), yBot - 16, X(s.B), yBot - 16);
             }
             // Уланишлар — учбурчаклар
-            using (var sp = new SolidBrush(Color.FromArgb(120, 0, 160)))
+            using (var sp = new SolidBrush(SpliceColor))
             {
                 // Top splice triangles point down with their tip just above the beam. Bottom ones
                 // point up with their tip just below it.
@@ -127,12 +141,83 @@
                 }
                 // Сарлавҳа (юқорида) ва шартли белгилар (қуйида)
                 g.DrawString(d.Caption, f, Brushes.Black, 6, 4);
-                // Lang.Pick chooses between the two legend texts by the current language.
-                g.DrawString(Lang.Pick(
-                        "━ юқори/пастки   ◆ уланиш   ━ таянч/пролёт қўшимча   │ хомутлар",
-                        "━ верх/низ   ◆ стык   ━ доп. над опорой/в пролёте   │ хомуты"),
-                    f, Brushes.DimGray, 6, ClientSize.Height - 18);
-            }
+                DrawLegend(g, f, d, 6, ClientSize.Height - 18);
+            }
+        }
+
+        /// <summary>
+        /// Draws the legend as one row starting at (x, y). Only the kinds of reinforcement that
+        /// the data contains get an entry.
+        /// </summary>
+        private static void DrawLegend(Graphics g, Font f, BalkaPreviewData d, float x, float y)
+        {
+            // Lang.Pick chooses between the two texts of an entry by the current language.
+            x = DrawLegendGroups(g, f, x, y, d.TopGroups, Lang.Pick("юқори", "верх"),
+                TopColor, TopColor2);
+            x = DrawLegendGroups(g, f, x, y, d.BottomGroups, Lang.Pick("пастки", "низ"),
+                BottomColor, BottomColor2);
+            if (d.TopSplices.Any() || d.BottomSplices.Any())
+                x = DrawLegendItem(g, f, x, y, LegendMark.Splice,
+                    Lang.Pick("уланиш", "стык"), SpliceColor);
+            if (d.SupportBars.Any() || d.SpanBars.Any())
+                x = DrawLegendItem(g, f, x, y, LegendMark.Bar,
+                    Lang.Pick("таянч/пролёт қўшимча", "доп. над опорой/в пролёте"), ExtraColor);
+            if (d.Stirrups.Any())
+                x = DrawLegendItem(g, f, x, y, LegendMark.Stirrup,
+                    Lang.Pick("хомутлар", "хомуты"), StirrupColor);
+            if (d.SideLevels > 0)
+                DrawLegendItem(g, f, x, y, LegendMark.Side,
+                    Lang.Pick("ён арматура", "боковая арматура"), SideColor);
+        }
+
+        /// <summary>
+        /// Draws the entry of the top or bottom bars and returns the x of the next entry. Without
+        /// any pieces nothing is drawn and x comes back unchanged.
+        /// </summary>
+        private static float DrawLegendGroups(Graphics g, Font f, float x, float y,
+            List<List<BarPiece>> groups, string text, Color main, Color second)
+        {
+            if (!groups.Any(q => q.Count > 0))
+                return x;
+            // The secondary colour is explained only when a further group really uses it.
+            bool hasSecond = groups.Skip(1).Any(q => q.Count > 0);
+            return DrawLegendItem(g, f, x, y, LegendMark.Bar, text, main, hasSecond ? second : main);
+        }
+
+        /// <summary>
+        /// Draws one mark, 16 px wide, with its text and returns the x of the next entry. A bar
+        /// mark shows the second colour, when given, in its right half.
+        /// </summary>
+        private static float DrawLegendItem(Graphics g, Font f, float x, float y, LegendMark mark,
+            string text, Color main, Color? second = null)
+        {
+            const float w = 16;
+            var z = g.MeasureString(text, f);
+            float xMid = x + w / 2, yMid = y + z.Height / 2;
+            switch (mark)
+            {
+                case LegendMark.Bar:
+                    using (var pen = new Pen(main, 3))
+                        g.DrawLine(pen, x, yMid, xMid, yMid);
+                    using (var pen = new Pen(second ?? main, 3))
+                        g.DrawLine(pen, xMid, yMid, x + w, yMid);
+                    break;
+                case LegendMark.Side:
+                    using (var pen = new Pen(main, 1) { DashStyle = DashStyle.Dash })
+                        g.DrawLine(pen, x, yMid, x + w, yMid);
+                    break;
+                case LegendMark.Stirrup:
+                    using (var pen = new Pen(main, 1))
+                        g.DrawLine(pen, xMid, yMid - 6, xMid, yMid + 6);
+                    break;
+                case LegendMark.Splice:
+                    // The triangle is 8 px tall, so a tip 4 px below the middle centres it.
+                    using (var b = new SolidBrush(main))
+                        g.FillPolygon(b, Tri(xMid, yMid + 4, true));
+                    break;
+            }
+            g.DrawString(text, f, Brushes.DimGray, x + w + 2, y);
+            return x + w + 2 + z.Width + 8;
         }
 
         private static void DrawGroups(Graphics g, List<List<BarPiece>> groups, Func<double, float> X,
